CivObj spells out the same defaults several times over. Seven effect-text getters each return their own blank string, and the constructor wraps each one in a separate delegate. The "no cap" number 999999999 is typed out in two limit methods, and upgrades and achievements each have their own method that returns 1. Changing a default, or checking that every language or type agrees, means touching every copy and hoping none is missed. Each default should be defined once and shared. Every value the delegates return today must stay the same, and so must every member other code can reach.

The constructor currently creates seven separate TextGetter delegates, one per language. Each points at its own method: GetEffectText, GetEffectTextGerman, and so on down to GetEffectTextChinese. All seven methods have the same body, return string.Empty. That "blank text" default therefore lives in seven places. A future change to it, such as a placeholder string, would have to be repeated exactly seven times, and a reader has to compare seven bodies to be sure they agree.

The limits have the same shape. DefaultLimit returns the literal 999999999. GetUnitLimit falls back to the same literal when a unit has no source, and its comment repeats the number. GetUpgradeLimit and GetAchievementLimit are two separate methods that both return 1. The Upgrade and Achievement branches of the constructor each bind limit to their own copy. Nothing in the code says these are the same rule, "owned at most once", or that the two big literals mean the same thing, "uncapped".

My plan is to give each default one home. For the uncapped value I want a named constant, NoLimit, next to the unit fields just above the constructor. DefaultLimit returns it, and GetUnitLimit uses it in its fallback branch. For the single-ownership cap I want one method, GetSingleLimit, returning 1. Both the Upgrade and the Achievement branches bind limit to it. For the effect text, GetEffectText stays the one place that says "blank". The constructor builds a single TextGetter over it and assigns that one delegate to all seven language fields.

I considered deleting GetEffectTextGerman and its siblings, along with GetUpgradeLimit and GetAchievementLimit, once nothing in the constructor binds them. They are internal, though, so other parts of the program may reference them by name, and removing them could break code that still calls them. I keep every one of them, but they stop carrying their own copy of the default. The six language getters return GetEffectText(), and the two limit methods return GetSingleLimit(). The names still work, and the values still come from one place.

I also thought about a SingleLimit constant to match NoLimit, used by both limit methods. A constant would still leave two delegates created over two different methods for the same rule. One method that both branches bind is the smaller and clearer fix. The 999999999 case is different: no delegate is shared there, only a literal typed in two places, so a constant is the natural fix.

Both the Upgrade and the Achievement branches keep the same shape: they still assign limit with a new IntGetter. Only the target method changes. The other lines of those branches stay exactly as they are, including HasTimer = true and the IsUpgradeVulnerable binding for upgrades.

Take an upgrade. Today limit() calls GetUpgradeLimit and returns 1. Under the new lines, limit() calls GetSingleLimit and returns 1. An achievement goes the same way: GetAchievementLimit gives 1 today, GetSingleLimit gives 1 afterwards. Any code that calls GetUpgradeLimit() or GetAchievementLimit() directly still gets 1 through the forwarding body.

Take a unit. With source null or empty, HasSource is false. GetUnitLimit returns 999999999 today and NoLimit afterwards, which is the same number. With source set to some key, the result is still Game.civData[source].limit(). A resource or building keeps DefaultLimit, which now returns NoLimit, again 999999999. Since the constant is a compile-time int, the fallback in GetUnitLimit and the return in DefaultLimit produce exactly the same int as before.

For the text, effectTextGerman() returns string.Empty today. Under the new lines it invokes the shared delegate over GetEffectText, which returns string.Empty. Game data replaces these fields one at a time, for example by assigning a German-specific getter or by copying effectTextGerman into effectText. Those assignments overwrite the field with a new delegate, so sharing the initial instance does not link the fields: replacing one leaves the other six alone. Delegates are immutable, so nothing can mutate the shared instance behind anyone's back.

One difference can be observed, and I want it noted rather than hidden. Before any game data replaces them, all seven effect-text fields now hold the same delegate instance. Comparing effectText with effectTextGerman by delegate equality therefore gives true on a fresh object, where it used to give false because the methods differed. I do not expect any code to compare these delegates; the other code probably only invokes or reassigns them. Still, it is the one place where the sharing itself could be seen. The constructor also allocates one TextGetter instead of seven, which is a side benefit and not the goal.

Some comments change with this. The comment in GetUnitLimit names 999999999 as the cap, so it now refers to NoLimit instead. The new constant carries a short comment saying it means uncapped, and GetSingleLimit says what it represents. The block of language getters gets a comment explaining that they are kept for code that binds one language and that they share the blank text. The class header comment and the constructor's other comments remain accurate, since the delegate names and the per-type defaults they describe do not change.

Serialization is unaffected. The new constant is a const, so it is not a field the serializer writes. No public or serialized field changes name or type, and no stored data gains or loses anything. The save code that writes DurationStart or reads cureCount is untouched.

A test should pin down the results that must not move. A fresh object of each type string should report effect text as string.Empty in all seven languages. Upgrades and achievements should give limit() of 1. Resources, buildings, and source-less units should give 999999999. A unit whose source names a civData entry should mirror that entry's limit. The test should also call GetUpgradeLimit, GetAchievementLimit, and each language getter directly to confirm the kept names still answer the same. A second check should replace effectTextGerman on one object and confirm that effectText and the other languages still return the blank string.

That keeps the refactor honest. Every delegate returns what it returned before, every member reachable from elsewhere survives, and each default now lives in one place in the code.

@@ -111,17 +111,22 @@
 	public CompilerGenerated.VoidAction onWin;
 	public int ill = 0;
 	public int lootValue;
+
+	// The limit for anything whose count is not capped.
+	internal const int NoLimit = 999999999;
 	
 	
 	
 	public CivObj (string Type) {
-		effectText = new CompilerGenerated.TextGetter(GetEffectText);
-		effectTextGerman = new CompilerGenerated.TextGetter(GetEffectTextGerman);
-		effectTextSpanish = new CompilerGenerated.TextGetter(GetEffectTextSpanish);
-		effectTextFrench = new CompilerGenerated.TextGetter(GetEffectTextFrench);
-		effectTextJapanese = new CompilerGenerated.TextGetter(GetEffectTextJapanese);
-		effectTextRussian = new CompilerGenerated.TextGetter(GetEffectTextRussian);
-		effectTextChinese = new CompilerGenerated.TextGetter(GetEffectTextChinese);
+		// Every language starts from the same blank effect text; game data replaces them one by one.
+		CompilerGenerated.TextGetter blankEffectText = new CompilerGenerated.TextGetter(GetEffectText);
+		effectText = blankEffectText;
+		effectTextGerman = blankEffectText;
+		effectTextSpanish = blankEffectText;
+		effectTextFrench = blankEffectText;
+		effectTextJapanese = blankEffectText;
+		effectTextRussian = blankEffectText;
+		effectTextChinese = blankEffectText;
 		vulnerable = new CompilerGenerated.BoolGetter(IsVulnerable);
 		// Invoking init copies initOwned into owned; the int passed in is ignored.
 		init = CompilerGenerated.IntSinkAdapter.Adapt(new CompilerGenerated.IntToIntFunc(InitOwnedValue));
@@ -147,7 +152,7 @@
 		}
 		else if(Type == "Upgrade") {
 			type = "upgrade";
-			limit = new CompilerGenerated.IntGetter(GetUpgradeLimit);
+			limit = new CompilerGenerated.IntGetter(GetSingleLimit);
 			vulnerable = new CompilerGenerated.BoolGetter(IsUpgradeVulnerable);
 			HasTimer = true;
 		}
@@ -168,36 +173,39 @@
 		}
 		else if(Type == "Achievement") {
 			type = "achievement";
-			limit = new CompilerGenerated.IntGetter(GetAchievementLimit);
-		}
-	}
-
+			limit = new CompilerGenerated.IntGetter(GetSingleLimit);
+		}
+	}
+
+	// The blank effect text every language starts with.
 	internal string GetEffectText() {
 		return string.Empty;
 	}
 
+	// The per-language getters are kept for code that binds a single language; they all share the
+	// blank text above.
 	internal string GetEffectTextGerman() {
-		return string.Empty;
+		return GetEffectText();
 	}
 
 	internal string GetEffectTextSpanish() {
-		return string.Empty;
+		return GetEffectText();
 	}
 
 	internal string GetEffectTextFrench() {
-		return string.Empty;
+		return GetEffectText();
 	}
 
 	internal string GetEffectTextJapanese() {
-		return string.Empty;
+		return GetEffectText();
 	}
 
 	internal string GetEffectTextRussian() {
-		return string.Empty;
+		return GetEffectText();
 	}
 
 	internal string GetEffectTextChinese() {
-		return string.Empty;
+		return GetEffectText();
 	}
 
 	internal bool IsVulnerable() {
@@ -211,7 +219,7 @@
 	}
 
 	internal int DefaultLimit() {
-		return 999999999;
+		return NoLimit;
 	}
 
 	internal string GetQtyName(int qty) {
@@ -246,8 +254,13 @@
 		return subType != "altar";
 	}
 
+	// The limit for anything that can be owned at most once, such as upgrades and achievements.
+	internal int GetSingleLimit() {
+		return 1;
+	}
+
 	internal int GetUpgradeLimit() {
-		return 1;
+		return GetSingleLimit();
 	}
 
 	internal bool IsUpgradeVulnerable() {
@@ -263,8 +276,8 @@
 
 	internal int GetUnitLimit() {
 		// A unit with a source takes the limit of civData's entry for that source; otherwise the
-		// cap is 999999999.
-		return (isDest()) ? Game.civData[source].limit(): 999999999;
+		// cap is NoLimit.
+		return (isDest()) ? Game.civData[source].limit(): NoLimit;
 	}
 
 	internal bool IsHomeNormalPlayerUnit() {
@@ -280,7 +293,7 @@
 	}
 
 	internal int GetAchievementLimit() {
-		return 1;
+		return GetSingleLimit();
 	}
 
 }
